Room panels ease in when they appear but vanish in a single frame when they are hidden, so moving to a room without a panel looks abrupt. Hiding should fade the panel out, then deactivate it. A panel counts as not visible, and stops catching pointer input, as soon as the hide is requested. If it is shown again mid-fade, it should carry on from its current transparency without a flash. Non-animated requests must still hide at once, and direct hide calls need that choice too. Fading in stays as it is, and panels that cannot fade still disappear immediately.

ToggleVisible treats its two directions differently. On a change to visible it activates the object, sets the CanvasGroup alpha to 0 and runs DOFade to 1 over FADE_DURATION. On a change to hidden it calls SetActive(false) in the same call, and the only thing it does with the CanvasGroup is DOKill. A panel that took a quarter of a second to arrive is therefore gone in one frame. The need is to delay the deactivation until a fade has played, without letting the rest of the class think the panel is still showing.

The visible flag should keep flipping at the moment of the request. Visible is public, and code that reads it after Hide gets false today; it should go on getting false. What changes is that the object can stay active for a short while after that, so a comment on the property is worthwhile. Internally I need a second piece of state, fadingOut, because "not visible" no longer implies "not active".

I could push the fade into the subclasses, but that is the wrong level. RoomCapacityUI and RoomCorruptionUI both derive from this base, and both forward DoShowAnimate to DoShowNonAnimate, so neither adds an animated display path of its own. The fade-in already lives in the base, and its counterpart belongs beside it. Reusing changeSequence is also unattractive, since it is a protected field meant for subclasses, and a hide that shared it could clash with whatever they run there.

The animate argument of Show is the natural switch. Today it only picks between DoShowAnimate and DoShowNonAnimate, and ToggleVisible never sees it. I pass it on, so Show with a null room and animate false deactivates immediately, while the default of true fades out. I deliberately do not let it govern the fade-in: Show(room, false) fades the panel in today, and nobody is asking for that to change. The comment at the call says so, because the asymmetry would otherwise surprise a reader.

Hide takes no argument, so a direct caller has no way to choose. I keep the parameterless Hide, which now fades, and give it an overload taking animate. An optional parameter would look shorter, but it would break any place that passes Hide as a parameterless delegate, and an overload avoids that risk. Code that relies on the object being inactive right after Hide() would have to use Hide(false); whether any such code exists still has to be checked.

Take a fully shown panel with alpha 1. Under the present lines Hide() leaves Visible false and the object inactive when it returns. Under the new lines Visible is also false on return, but the object is still active with a fade to 0 lasting 0.25 seconds, and FinishHide deactivates it on completion. Hide(false) gives the same end state as the present Hide().

The second example is an interruption. Suppose the fade-out has reached alpha 0.4 and Show arrives for a usable room. If I kept the unconditional reset to 0, the panel would blink to transparent and start again. Instead I remember whether a fade-out was running and skip the reset, so the fade-in starts at 0.4. I scale its length by the distance left, giving 0.25 × 0.6 = 0.15 seconds. A normal show still starts at 0, so its length stays 0.25 and its ease stays InQuad. In the same way, a hide that catches a fade-in at 0.4 takes 0.1 seconds, where the present code simply cuts the panel off at that alpha.

The order inside the show branch matters. SetActive comes before the CanvasGroup is used, and I keep it that way because the first activation is probably what runs the setup that fills the canvasGroup field. The resume flag has to be read before StopFade, since StopFade clears fadingOut. For a first show fadingOut is false, so the alpha is set to 0 exactly as now.

A panel that is fading out is still active, so its graphics could swallow a click meant for something behind it. I turn blocksRaycasts off for the length of the fade and restore the value it had when the fade began, rather than assuming true, because a panel may be set up not to block at all. StopFade does the restoring, and both the completion and a new Show go through it, so the setting cannot be left switched off by either route.

Some hides cannot usefully fade: there is no CanvasGroup, the alpha is already 0, or a parent is inactive so nothing is on screen. Those go straight to FinishHide. There is also a non-animated hide arriving while a fade-out is running. The flag is already false then, so the inequality check alone would ignore the request and leave the panel up; ToggleVisible therefore looks for that case first and finishes the hide. A repeated animated hide leaves the running fade alone. The fade-out uses the same default tween timing as the fade-in, so it would probably also wait if the game's time scale is zero.

Tests should pin down that Hide() makes Visible false at once while the object stays active until the fade completes, and that Hide(false) and a non-animated Show with a null room deactivate it before returning, even in the middle of a fade-out. They should also show that Show during a fade-out never lowers the alpha and leaves the object active after the old fade would have ended. The last points are that blocksRaycasts returns to its earlier value, including when that was false, and that a panel without a CanvasGroup hides immediately.

@@ -1,7 +1,8 @@
 /*
  * Base for panels shown over one room at a time. A private flag tracks visibility, and
- * ToggleVisible acts only when that flag changes: it activates the object and fades its
- * CanvasGroup in from 0, or deactivates it on hide. Show works out visibility from the room and
+ * ToggleVisible acts when that flag changes: it activates the object and fades its CanvasGroup
+ * in, or fades it out and then deactivates the object. A non-animated hide deactivates it at
+ * once, even in the middle of a fade-out. Show works out visibility from the room and
  * then calls the subclass's animated or non-animated display method for it. roomUI is available to
  * subclasses once SetRoomUI has been called.
  */
@@ -15,6 +16,7 @@
     protected const float                   CHANGE_ANIMATION_DURATION          = 0.25f;
 
     protected const float                   FADE_DURATION                      = 0.25f;
+    // False as soon as a hide is requested, although the object stays active while it fades out.
     public          bool                    Visible
     {
         get { return visible; }
@@ -24,6 +26,8 @@
     protected       RoomUI                  roomUI;
 
     private         bool                    visible                            = false;
+    private         bool                    fadingOut                          = false;
+    private         bool                    shownBlocksRaycasts;
     private         CanvasGroup             canvasGroup;
 
     protected abstract void                 DoShowAnimate(RoomState room);
@@ -55,27 +59,82 @@
         this.roomUI = roomUI;
     }
 
-    private void ToggleVisible(bool setVisible)
+    private void ToggleVisible(bool setVisible, bool animate)
     {
+        // The flag is already false during a fade-out, so a non-animated hide has to end it here.
+        if (fadingOut && !setVisible && !animate)
+        {
+            FinishHide();
+        }
+
         if (setVisible != visible)
         {
             visible = setVisible;
-            gameObject.SetActive(visible);
+            if (!visible)
+            {
+                StartHide(animate);
+                return;
+            }
 
-            // Stops any running fade before hiding or starting a new fade-in.
-            canvasGroup.DOKill();
-            
-            if (canvasGroup && visible)
+            // Shown again during a fade-out: carry on from the current alpha.
+            bool resumeFade = fadingOut;
+            gameObject.SetActive(true);
+            StopFade();
+
+            if (canvasGroup)
             {
-                canvasGroup.alpha = 0;
-                canvasGroup.DOFade(1, FADE_DURATION).SetEase(Ease.InQuad);
+                if (!resumeFade)
+                {
+                    canvasGroup.alpha = 0;
+                }
+                canvasGroup.DOFade(1, FADE_DURATION * (1 - canvasGroup.alpha)).SetEase(Ease.InQuad);
             }
+        }
+    }
+
+    private void StartHide(bool animate)
+    {
+        StopFade();
+
+        bool canFade = canvasGroup && canvasGroup.alpha > 0 && gameObject.activeInHierarchy;
+        if (!animate || !canFade)
+        {
+            FinishHide();
+            return;
+        }
+
+        // A panel on its way out must not catch clicks meant for what is behind it.
+        fadingOut = true;
+        shownBlocksRaycasts = canvasGroup.blocksRaycasts;
+        canvasGroup.blocksRaycasts = false;
+        canvasGroup.DOFade(0, FADE_DURATION * canvasGroup.alpha).SetEase(Ease.OutQuad).OnComplete(FinishHide);
+    }
+
+    private void FinishHide()
+    {
+        StopFade();
+        gameObject.SetActive(false);
+    }
+
+    private void StopFade()
+    {
+        canvasGroup.DOKill();
+
+        if (fadingOut)
+        {
+            fadingOut = false;
+            canvasGroup.blocksRaycasts = shownBlocksRaycasts;
         }
     }
 
     public void Hide()
     {
-        ToggleVisible(false);
+        Hide(true);
+    }
+
+    public void Hide(bool animate)
+    {
+        ToggleVisible(false, animate);
     }
     
     public void Show(RoomState room, bool animate = true)
@@ -84,7 +143,8 @@
         // check runs a DoShow method, including when the panel was already visible, so its content
         // is refreshed.
         bool show = room != null && !room.GetIsPyreRoom() && room.IsRoomEnabled();
-        ToggleVisible(show);
+        // animate also decides whether a hide fades out. The fade-in runs either way.
+        ToggleVisible(show, animate);
 
         if (show)
         {
